Loading an XML configuration file mishandles a few legal but irregular shapes. An empty namespace element such as <namespace name="a" /> swallows the namespace that follows it. SaveFile writes exactly that form for a namespace with no properties, so a saved file does not load back the same. A value whose text is preceded by a comment stores the comment instead of the text, and CDATA splits cut the value short. Empty namespaces and comments or CDATA inside values should load correctly. Nested namespaces, and elements inside a value, should be rejected as invalid rather than silently misfiled.

The namespace branch of LoadFromFile creates a Namespace, adds it to the list and then enters an inner while (reader.Read()) loop. That loop ends only at a namespace end tag. For a non-empty element this is fine. For <namespace name="a" />, though, the reader sits on an element that has no end tag at all. The inner loop keeps reading into whatever follows. If the next thing is another namespace, its start tag matches neither inner branch and is skipped. Its properties are then added to "a", and its closing tag ends the loop. The second namespace disappears and its properties land in the wrong place.

This is not only a problem with hand-written files. In SaveFile a namespace is written with WriteStartElement, one attribute, and WriteEndElement. When ns.Properties is empty, XmlTextWriter closes that as a self-closing element. A program that saves an empty namespace followed by a populated one therefore writes a file that reloads with the wrong shape.

Here is a concrete case: <ConfigManager><namespace name="a" /><namespace name="b"><property name="p"><value>1</value></property></namespace></ConfigManager>. Today this loads as a single namespace "a" holding p = ["1"], and "b" is gone. After the fix it should load as two namespaces, an empty "a" and "b" holding p = ["1"].

The property branch already solves the same problem for <property name="p" />. It takes hasValues from !reader.IsEmptyElement and guards its loop with it. I will mirror that pattern exactly: a hasProperties flag taken from IsEmptyElement before the inner loop starts, and the loop condition becomes hasProperties && reader.Read(). GetAttribute does not move the reader, and IsStartElement does not move it when it is already on an element, so IsEmptyElement still describes the namespace element at that point. Because this matches the neighbouring code, a reader of the method sees one idea applied twice.

Fixing the empty case exposes a related one. A namespace start tag can appear inside the inner loop only when namespaces really nest. In that case the inner properties go to the outer namespace, and the inner closing tag ends the outer one. Any properties that follow are then read by the outer loop, which only looks for namespace and configmanager tags, so they are dropped without notice. The format does not nest namespaces, so I would rather refuse the file than misfile data. A branch that throws InvalidConfigFileException when a namespace start tag is found inside a namespace makes that explicit. I use the parameterless constructor, because that is the form the method already uses.

The value branch has a separate weakness. After a non-empty <value> start tag it calls reader.Read() once and stores reader.Value of whatever node comes next. For <value><!-- port -->8080</value>, that node is the comment, so " port " is stored and 8080 is ignored. The property loop then passes over the text node, because its Name is empty. For <value>a<![CDATA[<b>]]>c</value>, the first node is the text "a", so the stored value is "a" rather than "a<b>c". Both are ordinary XML, and both come out wrong without any error.

I will move the value reading into a small private static helper, ReadValueText. It reads until the value's end tag. It appends Text, CDATA, Whitespace and SignificantWhitespace nodes in document order and skips comments and processing instructions. A helper keeps the already deep nesting in LoadFromFile from getting worse, and it carries its own documentation about where it leaves the reader. It starts on the value start tag and stops on the matching end tag. That end tag matches nothing in the property loop, which then reads on as it does today. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I considered XmlReader.ReadString, which the reader already offers. I am not confident how it treats comments in every case, and I want the rule stated and visible in the code. An explicit switch on NodeType also gives me one place to decide what a child element inside a value means.

For that decision I choose rejection. Today <value><x/>text</value> quietly stores an empty string, because the node after the start tag is the element x, whose Value is empty. Any end tag met by the helper is the value's own, because child elements are refused before their end tags are reached. That makes the EndElement case a safe point to return. If Read ever returns false inside the helper, it returns what it has gathered. In practice XmlTextReader raises an XmlException first for an unclosed element, and the method's existing handling of parse errors still applies. The new InvalidConfigFileException is not an XmlException, so it should pass that handling unchanged.

Trimming behaviour stays as it is. A single text node is still stored exactly as read, and whitespace-only content is kept, because Whitespace nodes are appended too. Plain values such as <value>8080</value> give the same string as before, and <value /> still goes through the unchanged empty-element branch and yields "". The only visible differences for callers are these: empty namespaces now load, comment and CDATA content inside a value is read correctly, and nested namespaces or elements inside values raise InvalidConfigFileException.

Three comments change to match. The comment above the value branch no longer describes reading a single next node, and the <exception> documentation of LoadFromFile names the two structural cases that are now rejected. In SaveFile I add a short note next to the namespace start element. It says that a namespace without properties is written as an empty element and loads back as an empty namespace, which is now true and worth stating next to the matching note on properties.

Tests should pin down the save-then-load round trip of a namespace array whose first element has no properties, checking both count and order. They should check that <value><!-- c -->x</value> loads as "x" and that a CDATA-split value is joined. They should also check that a value holding a child element, and a namespace nested inside another, each raise InvalidConfigFileException. A plain multi-value property should be checked as well, to show its values and order are unchanged.

@@ -39,7 +39,10 @@
         /// <param name="filename">Filename of the file to be loaded and parsed.</param>
         /// <param name="errorCallback">The error callback to use in case of any clash.</param>
         /// <returns>an array of Namespace objects. This array will be empty if there are no configuration in the data file.</returns>
-        /// <exception cref="InvalidConfigFileException">If the load does not end up with a valid configuration file.</exception>
+        /// <exception cref="InvalidConfigFileException">
+        /// If the load does not end up with a valid configuration file, including when a namespace element is nested
+        /// inside another namespace or a value element contains a child element.
+        /// </exception>
         /// <exception cref="ZaltaTix.Util.ConfigurationManager.PropertyClashException">
         /// When clash occurs and errorCallback is not specified or DecideOnClash method return value contradicts with possible actions.
         /// </exception>
@@ -65,7 +68,11 @@
                         // repeats. Clashes are only checked between properties inside one element.
                         currentNamespace = new Namespace(namespaceName);
                         namespaces.Add(currentNamespace);
-                        while (reader.Read())
+                        // An empty namespace element (<namespace name="n" />) has no properties and no
+                        // closing tag. Reading on would run into the next namespace element and take its
+                        // properties, so it is closed right away.
+                        bool hasProperties = !reader.IsEmptyElement;
+                        while (hasProperties && reader.Read())
                         {
                             if (reader.Name.ToLower() == "property" && reader.IsStartElement())
                             {
@@ -84,10 +91,9 @@
                                     }
                                     else if (reader.Name.ToLower() == "value" && reader.IsStartElement())
                                     {
-                                        // This moves past the start tag. The next node's Value is
-                                        // stored as is, without trimming.
-                                        reader.Read();
-                                        valArray.Add(reader.Value);
+                                        // All text up to the closing value tag is joined and stored
+                                        // as is, without trimming. Comments inside are skipped.
+                                        valArray.Add(ReadValueText(reader));
                                     }
                                     else if (reader.Name.ToLower() == "property" && reader.NodeType == XmlNodeType.EndElement)
                                     {
@@ -97,6 +103,12 @@
                                 // A PropertyClashException raised by AddProperty is not an
                                 // XmlException, so it passes through unchanged.
                                 currentNamespace.AddProperty(new Property(propertyName, (string[])valArray.ToArray(typeof(string))), errorCallback);
+                            }
+                            else if (reader.Name.ToLower() == "namespace" && reader.IsStartElement())
+                            {
+                                // Namespaces do not nest. Reading on would put the inner properties
+                                // into the outer namespace and end it at the inner closing tag.
+                                throw new InvalidConfigFileException();
                             }
                             else if (reader.Name.ToLower() == "namespace" && reader.NodeType == XmlNodeType.EndElement)
                             {
@@ -127,6 +139,40 @@
         }
 
         /// <summary>
+        /// Reads the content of a value element. The reader must be positioned on the start tag of a
+        /// non-empty value element and is left on its closing tag.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the value start tag.</param>
+        /// <returns>The text, whitespace and CDATA content of the element joined in document order, without trimming.</returns>
+        /// <exception cref="InvalidConfigFileException">If the value element contains a child element.</exception>
+        private static string ReadValueText(XmlTextReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        // Child elements are rejected, so the only closing tag met here is the value's own.
+                        return text.ToString();
+                    case XmlNodeType.Element:
+                        // A value holds text only; markup inside it is not a valid configuration.
+                        throw new InvalidConfigFileException();
+                    default:
+                        // Comments and processing instructions are skipped.
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Save the namespaces into the configuration file.
         /// </summary>
         /// <param name="namespaces">an array of namespaces objects to be serialized.</param>
@@ -145,6 +191,8 @@
                 writer.WriteStartElement("ConfigManager");
                 foreach (Namespace ns in namespaces)
                 {
+                    // A namespace with no properties is written as an empty element and reloads as an
+                    // empty namespace.
                     writer.WriteStartElement("namespace");
                     writer.WriteAttributeString("name", ns.Name);
                     foreach (Property property in ns.Properties)
